The order target list can only be sorted by one member. When many targets share a cost or a start date, nothing decides their relative order, so tied rows may move between pages. Let callers give FilterType as a comma-separated list of members and SortType as a matching list of directions, with the first member ranking highest. If there are fewer directions than members, the last one applies to the rest. Surplus directions, repeated members and spaces around an entry should not matter. A single member with a single direction must sort as it does today, and unknown members must still fail.

Sort builds exactly one ordering. It takes the whole of FilterType as a member name, hands it to Expression.PropertyOrField, turns the result into a lambda and calls either OrderBy or OrderByDescending through reflection. Whatever the caller puts in FilterType therefore has to be one property or field of OrderTarget, and there is no way to say what happens between rows that compare equal on it.

That matters because the list is paged after it is sorted. Cost and the period dates are values that many targets can easily share. If a page boundary falls inside a group of equal costs, the database is free to return that group in a different arrangement for each request, so a row can probably show up on two pages or on none. A second sort member chosen by the caller settles this, and it is also simply what someone reading a list of targets wants: dearest first, then by start date.

The two request members already carry a name and a direction as strings, so I extend their meaning rather than ask for new ones. The parameter class lives elsewhere and other code probably fills it, so leaving its shape alone keeps this self-contained. A comma is a safe separator for the names, because a C# member name cannot contain one. Today such a value can only end in an exception from PropertyOrField, so no working request changes its meaning through the name list.

Take FilterType "Cost,DateFrom" with SortType "desc,asc". Under the present lines PropertyOrField looks for a member literally called "Cost,DateFrom", finds none and throws an ArgumentException. Under the new lines the request becomes two keys, Cost descending and DateFrom ascending, and the query ends up as OrderByDescending on Cost followed by ThenBy on DateFrom. Two targets that both cost 500, one starting 1 March and one starting 1 February, come back with the February one first.

Now take the plain request, FilterType "Cost" with SortType "ASC". At present the direction is lowered, matches "asc" and gives OrderBy on Cost. Afterwards the split yields one name and one direction, the comparison is the same, and the only key is the first key, so OrderBy is chosen again. "desc", or any other word that is not "asc", still gives OrderByDescending. When either string is null or empty there are no keys, the loop body never runs and the query keeps the order it came with.

The important detail is the method chosen for later keys. Calling OrderBy again for the second member would make that member the primary one, which is the reverse of what the list says. So the first key uses OrderBy or OrderByDescending, and every later one uses ThenBy or ThenByDescending. The reflection filter by name and two parameters still works for these, because each of the ThenBy methods on Queryable also has one overload without a comparer. The Invoke call passes the query as an object, and after the first key that object is an ordered query, which is what ThenBy requires at run time.

I considered applying the keys in reverse with repeated OrderBy calls, which would need no new method names. That relies on a stable sort, which holds for LINQ to Objects but not for a query translated to SQL, where a later OrderBy generally replaces the earlier one. I also considered appending a fixed tie-breaker to every sort. That would change the order that existing callers get without their asking, and I would have to assume which member of OrderTarget is unique. Letting the caller name the tie-breaker avoids both problems.

The two lists may differ in length. One direction for several names is a natural shorthand, so "asc" with "DateFrom,Cost" sorts both ascending, and more generally the last direction given covers the names after it. Directions beyond the last name are ignored. That has one visible consequence: a single name with "asc,desc" falls into the descending branch now, because the whole string is not "asc", and it will sort ascending on its first entry.

Spaces are trimmed around each entry, since "Cost, DateFrom" is how people write lists. For names this only turns a failure into a working request. For directions it means that " asc" counts as ascending, where the present comparison treats it as descending. I accept that, because reading it as descending is hardly what the sender means, and without trimming the second entry of "desc, asc" would be silently reversed.

Naming the same member twice adds nothing to the ordering, and SQL Server rejects an ORDER BY that lists a column twice. I therefore keep a set of the members already used and skip repeats, so the first mention wins. The check is on the resolved MemberInfo and not on the text, because PropertyOrField ignores case and "Cost,cost" leads to the same member. The size of that set right after a successful add also tells me whether I am on the first key, so no separate flag is needed.

Bad names keep failing. Each entry still goes through PropertyOrField, so an unknown member, or the empty entry left by a trailing comma as in "Cost,", throws just as that same string does today. I prefer that to dropping empty entries quietly, since a malformed list is a mistake on the calling side. The reading of the two strings goes into a small private helper, which leaves Sort to deal with expressions only. The class is registered behind IOrderTargetBL, and the signature of Sort does not change, so that registration is unaffected.

Tests can run Sort over an in-memory list turned into a queryable. They should pin a descending cost with an ascending start date as tie-breaker, one direction shared by two members, surplus directions, spaces around entries, and a repeated member in different case. They should also pin the single-member cases in both directions, the unchanged order when either string is empty, and the exception for an unknown second member. A run against the real database provider is worth having too, because only that shows how the chained ordering is translated.

@@ -1,7 +1,8 @@
 /*
  * Serves paged, filtered and sorted lists of order targets on top of the shared entity business
  * base, which receives the order-target repository from the unit of work. Get starts from rows not
- * marked deleted, narrows them with Filter and orders them with Sort. Only then does it project
+ * marked deleted, narrows them with Filter and orders them with Sort, which accepts one member or
+ * a comma-separated list of members in order of priority. Only then does it project
  * them to the DTO and page them, so both steps act on entity members and are translated as one
  * query.
  */
@@ -18,6 +19,7 @@
 using Cyvato.Soldaro.Infrastructure.Services.Common;
 using LinqKit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,6 +30,9 @@
     public class OrderTargetBL : EntitiesBusinessCommon<OrderTarget, OrderTargetDto, OrderTargetEditDto, OrderTargetParam>
                , IOrderTargetBL
     {
+        // Separates the entries of FilterType and SortType; a member name can never contain it.
+        private const char SortSeparator = ',';
+
         public OrderTargetBL(ICommonUOW commonUOW /* Your Direct Dependencies */,
                                           AutoMapper.IMapper mapper, ICurrentUser accssor, ILogCustom logger, IStringLocalizerCustom localizer, global::Application.IBusiness.Common.IGeneralResponseMessageService iRepositoryMessage, IClockService iClockService) :
                                           base(commonUOW.OrderTargetRepo /* Initialization of base entity object*/,
@@ -77,30 +82,48 @@
             entities = entities.Where(predicate);
         }
         /// <summary>
-        /// Direction is case-insensitive: "asc" or "ASC" gives OrderBy, and any other non-empty
-        /// SortType gives OrderByDescending. Only the two-parameter overload, the one without a
-        /// comparer, passes the reflection filter, so Single finds exactly one method.
+        /// Orders by every member listed in FilterType. The first one ranks highest; each later one
+        /// only decides between rows that are equal on all members before it. Example: "Cost,DateFrom"
+        /// with "desc,asc" puts the highest cost first and, within one cost, the earliest start first.
+        /// Only the two-parameter overload, the one without a comparer, passes the reflection
+        /// filter, so Single finds exactly one method.
         /// </summary>
         public override void Sort(ref IQueryable<OrderTarget> entities, OrderTargetParam paginationParam)
         {
-            // Sorting runs only when both a member name and a direction are given; otherwise the
-            // query keeps its order. FilterType must name a property or field of OrderTarget
-            // itself, not of the DTO, or PropertyOrField throws.
-            if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
+            // Without sort keys the loop does not run and the query keeps its order. Each key must
+            // name a property or field of OrderTarget itself, not of the DTO, or PropertyOrField
+            // throws.
+            var sortedMembers = new HashSet<MemberInfo>();
+            foreach (var sortKey in ReadSortKeys(paginationParam))
             {
                 // Create parameter expression
                 var parameter = Expression.Parameter(typeof(OrderTarget), "x");
 
                 // Create member expression for the sorting property
-                var memberExpression = Expression.PropertyOrField(parameter, paginationParam.FilterType);
+                var memberExpression = Expression.PropertyOrField(parameter, sortKey.MemberName);
+
+                // A repeated member cannot change the order any more, so only its first mention counts
+                if (!sortedMembers.Add(memberExpression.Member))
+                {
+                    continue;
+                }
 
                 // Create lambda expression
                 var lambda = Expression.Lambda(memberExpression, parameter);
 
-                // Dynamically call the appropriate OrderBy or OrderByDescending method
-                string methodOrder = paginationParam.SortType.ToLower() == "asc" ? "OrderBy" : "OrderByDescending";
+                // The first key starts the ordering; later keys must extend it, because a second
+                // OrderBy would take over as the primary order
+                string methodOrder;
+                if (sortedMembers.Count == 1)
+                {
+                    methodOrder = sortKey.Ascending ? "OrderBy" : "OrderByDescending";
+                }
+                else
+                {
+                    methodOrder = sortKey.Ascending ? "ThenBy" : "ThenByDescending";
+                }
 
-                // We use reflection to get the generic OrderBy or OrderByDescending method
+                // We use reflection to get the generic ordering method chosen above
                 var method = typeof(Queryable).GetMethods()
                     .Where(m => m.Name == methodOrder && m.GetParameters().Length == 2)
                     .Single()
@@ -110,5 +133,27 @@
                 entities = (IQueryable<OrderTarget>)method.Invoke(null, new object[] { entities, lambda });
             }
         }
+        /// <summary>
+        /// Pairs each member name in FilterType with the direction at the same position in SortType.
+        /// The last direction also covers any names after it, and surplus directions are ignored.
+        /// "asc" in any case means ascending, anything else descending. The result is empty unless
+        /// both strings are given.
+        /// </summary>
+        private static List<(string MemberName, bool Ascending)> ReadSortKeys(OrderTargetParam paginationParam)
+        {
+            var sortKeys = new List<(string MemberName, bool Ascending)>();
+            if (string.IsNullOrEmpty(paginationParam.FilterType) || string.IsNullOrEmpty(paginationParam.SortType))
+            {
+                return sortKeys;
+            }
+            string[] memberNames = paginationParam.FilterType.Split(SortSeparator);
+            string[] directions = paginationParam.SortType.Split(SortSeparator);
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                string direction = directions[Math.Min(i, directions.Length - 1)].Trim();
+                sortKeys.Add((memberNames[i].Trim(), direction.ToLower() == "asc"));
+            }
+            return sortKeys;
+        }
     }
 }
